In the coordinator list view and combo box, a coordinator with no middle name or suffix shows up as "Ann  Lee ", with a double space and a trailing space. Padded or whitespace-only values in the cache add more gaps. These strings reach the UI directly, and they look broken: entries line up badly and cannot be compared against a plainly typed name. Both projections should show just the parts of the name that are actually present, separated by single spaces, with nothing before or after. Names that have all four parts should look exactly as they do now.

Both display projections build `Name` with `string.Format("{0} {1} {2} {3}", ...)`. The four slots are firstname, middle, lastname and suffix, each passed through `System.Convert.ToString`. The format string always places a space between slots, whether or not the slot has anything in it. So any empty part leaves its separator behind. The summary on `GetForListView` states this plainly: an empty middle and suffix give "Ann  Lee " for Ann Lee. That comment records a defect rather than a design decision. No list or combo box wants a double space inside a name or a space after it.

Most coordinators probably have no middle name and no suffix, so this is the common case. Take Ann, empty, Lee, empty. The current code produces "Ann" + " " + "" + " " + "Lee" + " " + "", which is "Ann  Lee ". A coordinator who has a middle but no suffix, say John, Q, Public, empty, gets "John Q Public " with a trailing blank. Whitespace-only or space-padded values make it worse. A middle of "  " in the cache turns the Ann Lee case into "Ann    Lee ".

The fix belongs in the string building itself. The fix I want is this: take the four parts in their fixed order, trim each one, drop the ones that end up empty, and join what remains with a single space. For Ann, empty, Lee, empty, that gives "Ann Lee". For John, Q, Public, Jr. it gives "John Q Public Jr.", which is the same string the format call yields today. So complete names are unaffected, and only names with gaps or padding change.

The same four-part expression appears twice, once in `GetForListView` and once in `GetForComboBox`, and the combo box summary promises that it uses the same Name as the list view. Patching the two copies separately risks them drifting apart, which is how this kind of bug usually comes back. I am pulling the name building into one private static helper in the class that takes the `DataRow` and returns the string. Both `Select` projections then call it. That keeps the combo box comment true by construction. It also shrinks each anonymous type to one line for `Name`.

I considered a few narrower alternatives. Calling `.Trim()` on the result of `string.Format` removes the trailing space but leaves the double space in the middle. Collapsing runs of spaces afterwards with a replace loop or a regex would work, but it would also alter spaces that belong inside a part. Think of a two-word surname stored as one value with a deliberate internal space, or a value that legitimately contains two spaces. Filtering empty parts before joining is exact: the only spaces it controls are the separators it inserts. It also needs nothing beyond `System.Linq`, which the file already imports, and `string.Join`.

Trimming each part is deliberate. If the cached columns come from fixed-width or padded storage, "Lee   " would otherwise still carry its padding into the joined name. A whitespace-only middle would also survive the emptiness test and produce a double gap. Trimming first and then testing length treats "", "   " and padded values consistently. Trimming only touches the ends of each part, so internal spaces in a multi-word surname such as "Van Dyke" stay intact.

`System.Convert.ToString` on `DBNull.Value` returns an empty string. A null middle or suffix column therefore already arrives as "" and is simply filtered out. I still guard against a null result in the helper before calling `Trim`, because that costs nothing and makes the helper safe regardless of what the conversion hands back. If every part is empty, the join of an empty array is "". That is an honest result for a row with no name data, and the current code would produce three bare spaces instead.

The sort stays exactly as it is. `OrderBy(row => row["lastname"])` and `ThenBy(row => row["firstname"])` work on the raw column values, not on `Name`, so the order of entries does not move. The bShowDisabled filter on `Disabled` is untouched. The `Id` projections keep their respective `coordinatorid` and `CoordinatorId` lookups, and the list view still carries its `Disabled` column. The only value a caller sees differently is the text of `Name`, and only for rows where some part was empty or padded. Any caller that matched on the old spaced form, for example by searching for "Ann  Lee ", would need updating. Such a match would have been relying on the bug, so I consider that acceptable and intended.

The comment on `GetForListView` currently describes the double space and trailing space as the behaviour. After the change it would be false, so I am rewriting it to say that Name joins the non-empty, trimmed parts of first, middle, last and suffix with single spaces, and that Ann Lee comes out as "Ann Lee". The combo box summary says it uses the same Name as the list view. It stays correct because both now call the same helper, so I leave it alone. I will also give the helper a short summary so its trimming and skipping rules are documented where they are implemented.

The helper lives inside the static `Coordinators` class and is private. That keeps the public surface unchanged: no new extension method appears on `ICoordinators`, and every existing signature stays as it is. `GetByIds` returns full rows rather than a projection, so it has no `Name` to fix. The single-row lookups return raw rows or ids and are also unaffected.

A test should use a small table with four coordinators. The first, Ann / empty / Lee / empty, must yield "Ann Lee". The second has every part filled and must yield the same string `string.Format` would have. The third has a whitespace-only middle and a padded last name, such as "Lee  ", and must also collapse to single spaces with no trailing blank. The fourth has DBNull in middle and suffix and must behave like empty strings. The test should check that `GetForComboBox` and `GetForListView` return identical `Name` values for the same rows. It should also confirm that the row order and the `Id` and `Disabled` columns are the same as before.

@@ -13,10 +13,30 @@
     public static class Coordinators
     {
         /// <summary>
+        /// Builds the display name shared by GetForListView and GetForComboBox. The parts are
+        /// taken in the order first, middle, last and suffix; each is trimmed, empty parts are
+        /// skipped, and the rest are joined with single spaces, so no double or trailing spaces
+        /// appear. A row with no name parts at all gives an empty string.
+        /// </summary>
+        private static string FormatName(DataRow row)
+        {
+            string[] parts = new string[] {
+                System.Convert.ToString(row["firstname"]),
+                System.Convert.ToString(row["middle"]),
+                System.Convert.ToString(row["lastname"]),
+                System.Convert.ToString(row["suffix"])
+            };
+            return string.Join(" ", parts
+                .Select(part => part == null ? string.Empty : part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray());
+        }
+
+        /// <summary>
         /// With bShowDisabled false, only enabled rows remain. Rows sort by lastname, then
-        /// firstname. Name joins first, middle, last and suffix with single spaces, so an empty
-        /// middle and suffix give "Ann  Lee " for Ann Lee, with a double space and a trailing
-        /// space.
+        /// firstname. Name joins the non-empty parts of first, middle, last and suffix, each
+        /// trimmed, with single spaces, so an empty middle and suffix give "Ann Lee" for Ann Lee,
+        /// with no double or trailing spaces.
         /// </summary>
         public static DataSet GetForListView(this ICoordinators obj, bool bShowDisabled)
         {
@@ -25,12 +45,7 @@
                 .ThenBy(row => row["firstname"])
                 .Select(row => new {
                         Id = System.Convert.ToInt32(row["coordinatorid"]),
-                        Name = string.Format("{0} {1} {2} {3}",
-                            System.Convert.ToString(row["firstname"]),
-                            System.Convert.ToString(row["middle"]),
-                            System.Convert.ToString(row["lastname"]),
-                            System.Convert.ToString(row["suffix"])
-                        ),
+                        Name = FormatName(row),
                         Disabled = System.Convert.ToBoolean(row["disabled"])
                     })
                 .ToDataSet();
@@ -47,12 +62,7 @@
                 .ThenBy(row => row["firstname"])
                 .Select(row => new {
                     Id = System.Convert.ToInt32(row["CoordinatorId"]),
-                    Name = string.Format("{0} {1} {2} {3}",
-                        System.Convert.ToString(row["firstname"]),
-                        System.Convert.ToString(row["middle"]),
-                        System.Convert.ToString(row["lastname"]),
-                        System.Convert.ToString(row["suffix"])
-                    )
+                    Name = FormatName(row)
                 })
                 .ToDataSet();
         }
